Every enemy built on the shared body drops the same two bullets, so killing the Troll boss or a Ghoul never yields ammo for the shotgun or the rocket launcher. Enemies should be able to drop other ammo in other amounts. The Troll should drop rockets and the Ghoul shotgun shells, and every other enemy keeps today's loot.

Body hardwires its RandomObjects loot. The single allItems entry always has type "Bullet", loads "Prefabs/Bullet" and uses the "Bullet" texture, and howMany is always { 2 }. Wolf, Ghoul, Troll, Scarecrow and Gunman all go through Body, so every one of them drops the same thing. The Rocket Launcher and Shotgun prefabs use ammo that no enemy ever drops, and the boss gives no more than a Wolf.

I will give Body two optional parameters, ammo defaulting to "Bullet" and count defaulting to 2. The loot then loads "Prefabs/" + ammo, uses Make.Tex(ammo) and sets howMany to { count }. The type stays "Bullet", because the three ammo prefabs are registered in one loop that gives all of them the type Bullet. I limit the parameter to ammo and do not accept any item name. A Grenade or Sapling would need a different type and stackability, and that would mean passing a whole Item, which is more than this needs. Because the parameters are optional, the World scene's Body("Gladiator") call still compiles and still drops two bullets. Wolf, Scarecrow and Gunman keep their current calls. The Gunman comment about Body giving it its loot remains true.

The texture lookup now runs for "Rocket" and "Shotgun Shell" as well as "Bullet". Make.Tex is probably a name-based lookup like the one the item prefabs use, so those names should resolve. That still has to be checked. chances stays { 0 } as it is today. The bear in the Start scene is a Wolf copy, so its loot is unchanged. The comment above Body says "one Bullet" and needs rewording so it stays accurate.

For example, the Troll prefab's RandomObjects currently holds allItems[0].gameObject = Prefabs/Bullet with howMany { 2 }. Afterwards it holds Prefabs/Rocket with howMany { 2 }. The Ghoul goes from Prefabs/Bullet × 2 to Prefabs/Shotgun Shell × 4. A test should load each enemy prefab and check the loot prefab and count. It should also confirm that Wolf and Gunman still drop Prefabs/Bullet × 2.

@@ -24,16 +24,18 @@
 		return g;
 	}
 
-	// An enemy body: tag Enemy, a box, a heavy upright rigidbody, child(0) with the renderer, loot of one Bullet.
-	static GameObject Body(string name)
+	// An enemy body: tag Enemy, a box, a heavy upright rigidbody, child(0) with the renderer, and
+	// loot of one ammo item, count Bullet unless other ammo is named.
+	static GameObject Body(string name, string ammo = "Bullet", int count = 2)
 	{
 		GameObject g = Make.Obj(name, default, null, "Enemy");
 		g.Box(new Vector3(1, 2, 1));
 		g.Add<Rigidbody>(r => { r.mass = 50; r.constraints = RigidbodyConstraints.FreezeRotation; });
 		Make.Obj("Body", default, g.transform).Add<Renderer>();
 		// The loot is given as arrays with one entry per item: allItems, chances and howMany each
-		// hold a single entry here.
-		g.Add<RandomObjects>(r => { r.Tekst = "Loot (E)"; r.allItems = new[] { new global::Item { type = "Bullet", stackAble = true, gameObject = Make.Load("Prefabs/Bullet"), texture = Make.Tex("Bullet") } }; r.chances = new[] { 0 }; r.howMany = new[] { 2 }; });
+		// hold a single entry here. All ammo prefabs share the type Bullet, so only the prefab,
+		// texture and count follow ammo; pass only Bullet, Shotgun Shell or Rocket.
+		g.Add<RandomObjects>(r => { r.Tekst = "Loot (E)"; r.allItems = new[] { new global::Item { type = "Bullet", stackAble = true, gameObject = Make.Load("Prefabs/" + ammo), texture = Make.Tex(ammo) } }; r.chances = new[] { 0 }; r.howMany = new[] { count }; });
 		return g;
 	}
 
@@ -104,8 +106,9 @@
 		Make.Prefab("Prefabs/Sapling", () => Item("Sapling", "Tree", true, 2));
 		Make.Prefab("Prefabs/Iron ore", () => Item("Iron ore", "Ore", true));
 		Make.Prefab("Prefabs/Enemies/Wolf", () => Melee(Body("Wolf"), false, "Wolf"));
-		Make.Prefab("Prefabs/Enemies/Ghoul", () => Melee(Body("Ghoul"), false, "Ghoul"));
-		Make.Prefab("Prefabs/Enemies/Troll", () => Melee(Body("Troll"), true, "Troll"));
+		// The Ghoul feeds the shotgun and the boss feeds the rocket launcher; the rest drop bullets.
+		Make.Prefab("Prefabs/Enemies/Ghoul", () => Melee(Body("Ghoul", "Shotgun Shell", 4), false, "Ghoul"));
+		Make.Prefab("Prefabs/Enemies/Troll", () => Melee(Body("Troll", "Rocket", 2), true, "Troll"));
 		// The turret's standing target: it never moves and takes long to kill.
 		Make.Prefab("Prefabs/Enemies/Scarecrow", () => Melee(Body("Scarecrow"), false, "Scarecrow", 0, 10000));
 		Make.Prefab("Prefabs/Enemies/Gunman", () =>
